A control stores a joystick dead zone, an axis sensitivity, an axis gravity and a snap flag. Nothing on the control says what these numbers mean or how they turn raw input into an axis value. Each consumer has to reinvent that: the runtime input code, an editor preview, or a test checking that a sample game's controls behave sensibly. The control should be able to answer two questions itself. What does this raw joystick reading become after the dead zone? Where does the axis value go this frame for a given input and elapsed time? The stored format must stay exactly as it is.

Today the class is a pure data holder plus a binary round trip. It has `JoystickAxisDeadZone` defaulting to 0.001f, `AxisSensitivity` and `AxisGravity` both defaulting to 1000f, and `AxisSnap` defaulting to true. `Serialize` writes them as three singles and a byte, and `Deserialize` reads them back in the same order. Nowhere in the file is there any statement of what those values do. A reader can guess that sensitivity and gravity are rates, but not in which unit, in which direction, or whether snap means "snap to target" or "snap through zero".

That gap matters because the runtime input code branches on `ControlType.Axis` and on sources such as `ControlSource.Keyboard` and `ControlSource.JoystickButton`. So it almost certainly interprets these fields on its own. Any second consumer, for example a preview in the editor or a unit test, would have to copy that interpretation and keep it in step by hand. The knowledge belongs next to the fields, on the class that owns them.

I want two instance methods. The first is `ApplyDeadZone`, which takes a raw joystick axis reading and returns the filtered value. The second is `UpdateAxisValue`, which takes the current axis value, the target the input asks for, and the elapsed seconds, and returns the new axis value. A small private static `MoveTowards` helper lives in the static functions section, because both the sensitivity and the gravity paths need a step toward a target that never overshoots it. I also document the four fields with short summaries. I extend the header comment so it no longer claims the class only defines and stores a binding.

An alternative the code itself suggests is to use the unused `_uiFormatVersion` parameter and add new per-control settings, such as an invert flag. I rule that out. Every caller passes `GameControl.CurrentFormatVersion` rather than a version read from the data, so any new field in the stream would break existing projects and packages. The helpers here only read fields that are already stored. `Serialize` and `Deserialize` stay untouched, and so does every byte on disk.

For the dead zone, I choose to rescale rather than just cut off. With a plain cutoff and a dead zone of 0.2, a reading of 0.21 would jump straight from 0 to 0.21, which feels like a step on a slow push. With rescaling, the value is the magnitude minus the dead zone, divided by one minus the dead zone, capped at 1, with the sign restored. A reading of 0.5 then gives 0.3 / 0.8 = 0.375, and -0.6 gives -0.5. A reading of exactly 0.2 gives 0, because the comparison is `<=`, and 1.0 still gives 1.0. With the default 0.001 the effect is practically invisible, so existing games do not change how they feel when a consumer adopts the method.

The dead zone has a few edge cases. A dead zone of 1 or more would divide by zero or by a negative number, so the method returns 0 whenever `JoystickAxisDeadZone >= 1f`, meaning the axis is fully dead. A negative dead zone is clamped to 0 for the division, so readings pass through capped at magnitude 1. I restore the sign with a comparison against 0 instead of `Math.Sign`. `Math.Sign` on a float throws for NaN, and a broken driver reading should not bring down the input loop. A NaN now simply flows through `Math.Min` as NaN. `MoveTowards` uses the same comparison for the same reason.

For `UpdateAxisValue`, I first clamp the target to the range -1 to 1. For `ControlType.Button` I return the clamped target directly, since a button has no ramp and the sensitivity and gravity fields are axis settings. A delta of zero or less returns the current value unchanged, so a paused or duplicated frame does nothing. Otherwise, snap applies when the target and the current value have opposite signs: the current value first drops to 0, and the step starts from there. Then the speed is `AxisGravity` when the target is exactly 0 and `AxisSensitivity` otherwise. Negative speeds are clamped to 0, so the value never runs away from the target. The step is speed times delta.

Worked through with sensitivity 3, gravity 3 and a delta of 0.1: from 0 with target 1, the value becomes 0.3. Releasing the input from 0.3 gives 0 after one frame, because the gravity step of 0.3 reaches the target exactly. With the current value at 0.5 and the target at -1, snap gives 0 and then -0.3. Without snap the same input gives 0.2, moving back through positive values first. With the defaults of 1000 and a 1/60 second frame, the step is about 16.7. The value therefore reaches its target in a single frame, which matches how a fresh control behaves as a digital input today.

One behaviour I want to be explicit about is a half-released analog stick, with the current value at 1 and the target at 0.5. That uses sensitivity, not gravity, because gravity only applies when the target is exactly 0. I document gravity as the rate back to 0 once no input is held, so the field summary and the code agree. A target of -0.0 compares equal to 0, so it also counts as released. That is the intent.

Nothing existing changes behaviour. The constructor, the field defaults, the id handling and both serialization methods keep their exact lines, so saved projects and packages read as before. The sample game and package tests still build their controls field by field and compare the same values. The runtime input code probably keeps its own logic until someone moves it over, which can happen separately. I add only `using`-free code, because `Math.Abs`, `Math.Min` and `Math.Max` come from `System`, which the file already imports.

A test should pin down the dead zone mapping at its boundary and the rescaling. With a dead zone of 0.2, readings of 0.2, 0.5, -0.6 and 1.0 should give 0, 0.375, -0.5 and 1. A dead zone of 1 should make every reading 0. For the stepping, it should check the 0 → 0.3 ramp, the 0.3 → 0 gravity return, and the snap case 0.5 → -0.3 against 0.2 with `AxisSnap` false. It should also check that a button returns its target immediately, that a zero delta leaves the value alone, and that a target of 2 is treated as 1.

Finally, the field summaries have to stay consistent with the code. The dead zone summary says readings at or below the value count as 0, which matches the `<=`. The sensitivity and gravity summaries give units per second, which matches multiplying by `_fDeltaSeconds`. The snap summary says reversing direction drops the value to 0 at once, which matches the opposite-sign check. The existing comment saying `Deserialize` overwrites every defaulted field remains true, because no new fields are introduced.

@@ -3,6 +3,8 @@
  * a mouse button, a joystick button or a joystick axis, and stores it in a binary stream.
  * Serialize writes the fields in a fixed order and width, and Deserialize reads them back in that
  * same order. The reader and writer are dynamic, so their methods are resolved at runtime.
+ * The control also interprets its own dead zone, sensitivity, gravity and snap settings, so every
+ * consumer turns raw input into an axis value the same way.
  */
 using System;
 
@@ -27,9 +29,22 @@
         public byte                  NegativeButtonIndex;
         public byte                  JoystickIndex;
         public byte                  JoystickAxisIndex;
+        /// <summary>
+        /// Joystick axis readings at or below this magnitude count as 0; readings above it are
+        /// rescaled so the usable range still runs from 0 to 1.
+        /// </summary>
         public float                 JoystickAxisDeadZone = 0.001f;
+        /// <summary>
+        /// Units per second an axis moves toward a held (nonzero) input.
+        /// </summary>
         public float                 AxisSensitivity = 1000f;
+        /// <summary>
+        /// Units per second an axis returns to 0 once no input is held.
+        /// </summary>
         public float                 AxisGravity = 1000f;
+        /// <summary>
+        /// When true, an input in the opposite direction drops the axis to 0 at once.
+        /// </summary>
         public bool                  AxisSnap=true;
 
         /**************************/
@@ -87,6 +102,16 @@
             return oGameControl;
         }
 
+        private static float                        MoveTowards(float _fCurrent, float _fTarget, float _fMaxDelta)
+        {
+            // Steps from _fCurrent toward _fTarget by at most _fMaxDelta, without overshooting.
+            float fDifference = _fTarget - _fCurrent;
+            if (Math.Abs(fDifference) <= _fMaxDelta)
+                return _fTarget;
+
+            return fDifference < 0f ? _fCurrent - _fMaxDelta : _fCurrent + _fMaxDelta;
+        }
+
         /**************************/
         /* functions              */
         /**************************/
@@ -110,5 +135,41 @@
             _writer.Write(AxisGravity);
             _writer.Write((byte)(AxisSnap ? 1:0));
         }
+
+        public float                                ApplyDeadZone(float _fRawValue)
+        {
+            // Values inside the dead zone read as 0. Values outside it are rescaled so the output
+            // starts at 0 at the dead zone edge instead of jumping straight to the edge value.
+            float fMagnitude = Math.Abs(_fRawValue);
+            if (fMagnitude <= JoystickAxisDeadZone || JoystickAxisDeadZone >= 1f)
+                return 0f;
+
+            float fDeadZone = Math.Max(0f, JoystickAxisDeadZone);
+            float fScaled = Math.Min(1f, (fMagnitude - fDeadZone) / (1f - fDeadZone));
+            return _fRawValue < 0f ? -fScaled : fScaled;
+        }
+
+        public float                                UpdateAxisValue(float _fCurrentValue, float _fTargetValue, float _fDeltaSeconds)
+        {
+            float fTarget = Math.Max(-1f, Math.Min(1f, _fTargetValue));
+
+            // Buttons have no ramp: they are either fully pressed or released.
+            if (Type == ControlType.Button)
+                return fTarget;
+
+            if (_fDeltaSeconds <= 0f)
+                return _fCurrentValue;
+
+            float fCurrent = _fCurrentValue;
+            // With snap, pushing the opposite way drops the value to 0 at once instead of
+            // travelling back through it.
+            if (AxisSnap && ((fTarget > 0f && fCurrent < 0f) || (fTarget < 0f && fCurrent > 0f)))
+                fCurrent = 0f;
+
+            // Sensitivity drives the value toward a held input, gravity pulls it back to 0 once
+            // the input is released. Both are in units per second.
+            float fSpeed = (fTarget == 0f) ? AxisGravity : AxisSensitivity;
+            return MoveTowards(fCurrent, fTarget, Math.Max(0f, fSpeed) * _fDeltaSeconds);
+        }
     }
 }
